The stream helpers always write and read JSON with the serializer's default settings. Callers whose payloads need something else, such as camel-case names, omitted nulls, enums as strings or strict handling of unknown members, can't use them and would have to write their own stream code. Let callers optionally pass serializer settings to both helpers, while calls without settings keep today's output exactly.

Today `Serialize` turns the value into text with `JsonConvert.SerializeObject(data)`, encodes it as UTF-8, writes it at the stream's current position and rewinds to 0. `Deserialize` rewinds, reads the whole stream with a `StreamReader` and hands the text to `JsonConvert.DeserializeObject<T>`. Neither call takes settings, so the shape of the JSON is fixed to the defaults. Take an object whose `Id` is 4 and whose `Name` is null. It always comes out as {"Id":4,"Name":null}. A caller that uploads to a service expecting {"id":4}, or that wants nulls left out to keep blobs small, has no way to get that from these helpers.

I want one optional `JsonSerializerSettings settings = null` parameter at the end of each signature, passed straight to `JsonConvert.SerializeObject(data, settings)` and `JsonConvert.DeserializeObject<T>(text, settings)`. Both of those Newtonsoft overloads accept null. They build the serializer the same way the settings-less overloads already do, including any global `JsonConvert.DefaultSettings`. So a call that leaves the parameter out gives byte-for-byte the same JSON and the same deserialized object as now. With `NullValueHandling.Ignore` in the settings, the example above becomes {"Id":4}. With a camel-case contract resolver it becomes {"id":4,"name":null}. Existing calls such as `dto.Serialize(stream)` and `stream.Deserialize<Foo>()` still compile unchanged, because the new parameter comes last and has a default.

I considered a `params JsonConverter[]` parameter, which mirrors another `JsonConvert` overload. It only covers converters, though, and misses naming, null handling, dates and member handling, which are the usual reasons to step away from the defaults. I also considered changing the global `JsonConvert.DefaultSettings`, but that would silently alter every other JSON call in the process. A per-call settings object is the narrowest option that covers the real cases.

Deserialization needs the same option for symmetry. Property-name matching is already case-insensitive by default, so camel-case round-trips even without settings. Other choices are not, such as `MissingMemberHandling.Error` or a custom date format. For those the reader must be given the same settings as the writer. I will say this in the doc comments so callers pass matching settings on both sides. The positioning behaviour stays the same: writing at the current position, rewinding afterwards, rewinding before reading, and closing the stream when the reader is disposed. The existing comments stay accurate, so only new doc comments are needed.

A test should pin down three things. Serializing without settings gives the same string as `JsonConvert.SerializeObject(data)`. Serializing with `NullValueHandling.Ignore` omits the null property. A round trip that uses a `StringEnumConverter` on both sides restores the enum value, and reading that string-enum JSON back through the converter-less path restores it too.

@@ -72,23 +72,33 @@
             return new Uri(QueryHelpers.AddQueryString(uri.ToString(), name, value ?? string.Empty));
         }
 
-        public static void Serialize<T>(this T data, Stream stream)
+        /// <summary>
+        /// Writes data to the stream as UTF-8 JSON. Settings, when given, shape the output, for
+        /// example camel-case names, omitted nulls or extra converters; without them the output is
+        /// what JsonConvert produces by default.
+        /// </summary>
+        public static void Serialize<T>(this T data, Stream stream, JsonSerializerSettings settings = null)
         {
-            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
+            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data, settings));
             // Writes UTF-8 JSON at the stream's current position, then rewinds to 0 so the stream
             // can be read or uploaded from the start.
             stream.Write(bytes, 0, bytes.Length);
             stream.Position = 0;
         }
 
-        public static T Deserialize<T>(this Stream stream)
+        /// <summary>
+        /// Reads the whole stream as JSON into a T. Pass the same settings that were used to write
+        /// it, for example the same converters, so the data reads back as it was written; without
+        /// settings JsonConvert's defaults apply.
+        /// </summary>
+        public static T Deserialize<T>(this Stream stream, JsonSerializerSettings settings = null)
         {
             // Rewinds before reading; disposing the reader also closes the stream, so it can't be
             // used afterwards.
             stream.Position = 0;
             using (var reader = new StreamReader(stream))
             {
-                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd(), settings);
             }
         }
 
